A cell in the drop-box inventory list can show and report the wrong item. When a cell is rendered for an item that has no definition in the database, it keeps the previous item's name, type, icon and level, and a click still sends the previous box and item. An item with no rarity token likewise keeps the old rarity icon. A cell should only ever reflect its latest render: a click reports that box and item, an item without a definition leaves the cell blank, and an item without a rarity token shows no rarity icon.

Render fills the cell in stages, and the trouble comes from where it can stop. It first makes the type and clip count texts active and hides the outline, then looks up the definition, and returns at once if there is none. Everything after that return is skipped: the level, the clip count, the name, the type, the icon, the rarity, and also the assignment of currentDropBoxId and currentItem. The comment on the return admits that all of it stays as the previous render set it.

The stale ids are the worst part. The button subscription sends whatever is stored, so a cell that was last asked to show one item can report another. Take a cell rendered with box-1 and a rifle holding 30 rounds, then rendered with box-2 and an item x-9 that has no definition. Today the second call returns early, the rifle's name and icon stay, and a click sends box-1 with the rifle's id. The player acts on something the list no longer means to offer.

The partial reset adds a smaller oddity. Suppose the previous item is not a weapon and its CurrentClipSize is 0. The present branch writes "0" into projectilesCountText and then hides it. If the next item has no definition, the first lines of Render make that text active again and the method returns, so a "0" appears that was never meant to be seen. An outline left by an empty weapon is hidden correctly, which makes the cell a mixture of reset and leftover parts.

The rarity icon has the same cause on a different path. The sprite is assigned only when a token is found. An item with a definition but no token therefore inherits the rarity of whatever the cell held before, and on a new cell it shows whatever sprite the Image starts with. Both are misleading, since neither says anything about the item being shown.

I want one rule that covers all of this: store the ids first, blank the entire cell, then switch on only what the current item supports. Storing the ids ahead of the lookup means the early return can no longer separate what was rendered from what is reported. In the example above, the second render stores box-2 and x-9, and that pair is what a click sends.

The obvious alternative is to leave the flow alone and put a clearing block inside the null check, with an else for the missing token. That works today, but it gives the cell two separate descriptions of empty, and the visibility calls at the top would remain a third. The existing code already tries to reset first; it just doesn't reset enough. Extending that idea into a single method keeps the blank state in one place and turns the early return into a safe exit.

With the reset in place, the clip count branch can be simpler. It currently hides the outline and the count again in several arms, although the outline is already hidden at the start. After a full reset an empty weapon only needs the outline on, and a non-empty item of kind "weapon" only needs its count written and shown. Any other kind needs nothing. A rifle with 30 rounds still shows "30" without an outline, and an empty one still shows the outline without a count. The one difference is that a non-weapon no longer has a number written into its hidden text.

For the two icons I switch the Image component off rather than setting the sprite to null, because a Unity Image without a sprite still draws a plain coloured rectangle. I also prefer the component's enabled flag to deactivating the game object: if either image has children, or takes part in a layout, deactivating it would take more away than the picture. The other side of this is that every path that assigns a sprite must also enable the image, so the icon assignment and the token branch both do so.

I considered making an undefined item unclickable instead. That would stop the wrong report too, but it would also make the click vanish without explanation, and the payload needs only the box id and the item's own id, neither of which depends on the definition. BoxInventoryBehaviour passes the drop box id, or UnboxedId when there is no box, together with the item, so both values are at hand. Whether the handler in HiveUiBehaviour copes with an item that has no definition still has to be checked, though an honest id is a better input than someone else's.

A disabled Image also stops receiving pointer events. The layoutButton probably has its own graphic to catch clicks, so a blank cell should stay clickable, but the prefab is worth a look for that reason. The type text is still made active on every render, as it is now, in case something leaves it inactive; it is simply empty until a type name is known.

The comments have to follow the behaviour. The remark that texts, icons and ids survive a missing definition becomes false, and so does the one saying the rarity sprite keeps what it showed before. The header should say that each render starts from a blank cell, and currentItem deserves a note that it is stored even for an item without a definition, since that is the guarantee a later reader could break by moving the assignment back down.

A test should render the same cell twice. With a weapon first and an undefined item second, it should expect empty texts, both icons disabled, no outline, no visible count, and a click carrying the second box and item ids. With a token-bearing item first and a tokenless one second, the rarity image should be disabled while the name and icon belong to the second item. Rendering a token-bearing item once more should bring the rarity image back, which catches a forgotten enable. The empty and non-empty weapon cases should be pinned too, because their branch is rearranged.

@@ -1,8 +1,9 @@
 /*
  * Renders one item cell in a drop-box inventory list and reports clicks on it. Render looks up the
  * item's definition in the shared database and fills in the level badge, the clip count or the
- * empty-weapon outline, the name, type, icon and rarity icon. It also stores the box id and the
- * item for later clicks. The button subscription made in Awake sends those stored ids through
+ * empty-weapon outline, the name, type, icon and rarity icon. Every render starts from a blank cell,
+ * so an item without a definition leaves it blank. Render also stores the box id and the item for
+ * later clicks. The button subscription made in Awake sends those stored ids through
  * ActionListener and plays a click sound, so Render must have run before the first click.
  */
 using System;
@@ -41,7 +42,12 @@
         /// </summary>
         private string currentDropBoxId;
 
+        /// <summary>
+        /// Stored together with currentDropBoxId at the start of Render, even for an item without a
+        /// definition, so both ids of a click come from the same render.
+        /// </summary>
         private Item currentItem;
+
         /// <summary>
         /// Awake pushes one event per click into this subject, and ActionListener exposes it only
         /// as an observable.
@@ -80,16 +86,18 @@
 
         public void Render(string dropBoxId, Item item)
         {
-            // Visibility is reset first so a reused cell does not keep the outline or hidden texts
-            // from the previous item.
-            GameObjects.Active(typeText, projectilesCountText);
-            GameObjects.NotActive(outlineImage);
+            // The ids are stored before the lookup, so a click reports this item even when it has
+            // no definition.
+            currentDropBoxId = dropBoxId;
+            currentItem = item;
+
+            // The whole cell is blanked first, so a reused cell keeps nothing of the previous item.
+            ResetCell();
 
             var itemsStorageBehaviour = ItemsStorageBehaviour.Instance;
             var db = SimpleStorage.Instance.Db;
             var itemDef = db.FindItemDef(item);
-            // With no definition the method stops here, leaving texts, icons and the stored ids as
-            // the previous render set them.
+            // With no definition there is nothing to show, and the cell stays blank.
             if (itemDef == null)
                 return;
 
@@ -100,37 +108,50 @@
 
             // Only a non-empty weapon shows a clip count, and only when its kind is "weapon". An
             // empty weapon gets the outline instead.
-            if (!item.IsEmptyWeapon(db))
+            // ResetCell has hidden both already, so each branch only turns on what it needs.
+            if (item.IsEmptyWeapon(db))
+            {
+                GameObjects.Active(outlineImage);
+            }
+            else if (itemDef.Kind == "weapon")
             {
                 projectilesCountText.text = item.CurrentClipSize.ToString();
-                if (itemDef.Kind == "weapon")
-                    GameObjects.Active(projectilesCountText);
-                else
-                    GameObjects.NotActive(projectilesCountText);
-                
-                GameObjects.NotActive(outlineImage);
-            }
-            else
-            {
-                GameObjects.Active(outlineImage);
-                GameObjects.NotActive(projectilesCountText);
+                GameObjects.Active(projectilesCountText);
             }
 
             noticeText.text = ItemsNamesStorage.GetItemName(itemDef.RootId).ToUpper();
             typeText.text = ItemsNamesStorage.GetTypeName(itemDef.AudioClip).ToUpper();
 
-            currentDropBoxId = dropBoxId;
-            currentItem = item;
-
             iconImage.sprite = itemsStorageBehaviour.IconByDefId(itemDef.RootId);
+            iconImage.enabled = true;
 
             TokenModelDef token = MetaSettings.Settings.RarityTokens.GetToken(itemDef.RootId);
-            // With no rarity token the rarity sprite is not replaced and keeps whatever it showed
-            // before.
+            // With no rarity token the rarity icon stays switched off.
             if (token != null)
             {
                 rarityIcon.sprite = itemsStorageBehaviour.IconByDefRarity(token.Rarity);
+                rarityIcon.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Blanks everything that Render may fill in. The images are switched off rather than
+        /// stripped of their sprites, because an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        private void ResetCell()
+        {
+            GameObjects.Active(typeText);
+            GameObjects.NotActive(outlineImage);
+            GameObjects.NotActive(projectilesCountText);
+            levelLayout.gameObject.SetActive(false);
+
+            levelText.text = string.Empty;
+            projectilesCountText.text = string.Empty;
+            noticeText.text = string.Empty;
+            typeText.text = string.Empty;
+
+            iconImage.enabled = false;
+            rarityIcon.enabled = false;
         }
 
         public IObservable<BoxInventoryListArgs> ActionListener => actionSubject;
